The panel for a circle arrangement lets a user say how many luminaires stand on the circle, but not how far apart they are in degrees. Someone who knows they want one luminaire every 30 degrees has to divide the circle by hand and type the quantity, and nothing shows the angle that a given quantity produces. Let the user read and set the angle between neighbouring luminaires next to the quantity, with the two always agreeing. Quantities stay whole, so a typed angle settles on the nearest even division. Meaningless or extremely small angles must not wreck the arrangement.

The Circle group offers a single way to control density: `Count`, which reads `QuantityRow` with a fallback of 0 and writes it back unchanged. That is the right stored value for a circle laid out by quantity, but it is often not the value a designer starts from. Layouts are commonly thought of as one fitting every so many degrees, and today that has to be converted outside the panel.

The conversion is easy but lossy in a way that matters. With `Count` at 8 the step is 45 degrees, and nobody needs help with that. With `Count` at 7 the step is about 51.43 degrees, and the panel gives no hint of it. Going the other way, a user who wants 50 degrees has to notice that 360 divided by 50 is 7.2 and then decide what to type.

I want a second editable property in the same group, `AngularSpacing`, that is purely another view of `Count`. The header comment says the wrapper keeps no state beyond the arrangement reference, and I want that to remain true. So the getter derives the angle from the current count, and the setter turns the angle into a count and assigns `Count`. Only `QuantityRow` is ever written, so nothing new reaches the stored settings.

The alternative would be to remember the angle the user typed, either in the wrapper or as a new setting. A field in the wrapper would contradict the header and could drift from the count as soon as `Count` is edited. A new setting would touch saved data and raise the question of which value wins. Deriving avoids both, at the price that a typed angle may read back slightly different, which is honest because the circle really has that step.

Some concrete values: typing 30 gives 360 / 30 = 12, so `QuantityRow` becomes 12 and the angle reads 30. Typing 50 gives 7.2, which rounds to 7, and the angle then reads about 51.43. Under the present lines neither input has anywhere to go; the user can only enter 12 or 7 in `Count`. Entering 12 there keeps doing exactly what it does now.

Rounding needs a deliberate choice at the halfway points. An angle of 144 gives exactly 2.5, and the default `Math.Round` would go to the even neighbour, 2. I prefer `MidpointRounding.AwayFromZero`, which gives 3 and a step of 120 degrees, since halves then always go up and the rule is easy to explain. An angle above a full turn, such as 900, gives 0.4 and would round to nothing, so the result is held to at least one luminaire.

The empty case needs care in both directions. `Count` shows 0 when the setting is unset, and dividing by that would show infinity. A count of zero or below therefore reads as an angle of 0. If a panel writes that 0 straight back, it must not turn into a quantity, so any value that is not greater than zero is ignored. Writing the condition as a negated comparison makes NaN fall into the same branch, and an unset `QuantityRow` stays unset instead of becoming 0.

Very small angles are the other hazard. A slip such as 0.0001 would ask for 3.6 million luminaires, and still smaller values would exceed what an `int` can hold. According to the header, `GetEntity` regenerates the arrangement from the settings, so such a number would probably hurt right away. I treat anything under 0.1 degrees as 0.1, which caps this route at 3600. `Count` itself gets no limit, because narrowing what it accepts is not wanted here.

That floor creates one trap. A count of 5000 entered directly reads as 0.072 degrees, and writing that same figure back would be lifted to 0.1 and cut the count to 3600. A setter call that changes nothing should change nothing, so the setter returns early when the value equals the current angle. Any other angle below the floor is a real request and gets the floor.

Because each property changes what the other shows, both carry `RefreshProperties(RefreshProperties.All)`. It comes from `System.ComponentModel`, which is already imported, and it is the standard signal to a property grid to query the other values again. Whether this panel honours it still has to be checked; if it does not, the values are still correct whenever they are next read. The same goes for the `Degree` description, which probably selects the unit shown beside the number.

One assumption sits in `Generate`: that the luminaires are spread evenly over the whole circle. That is probably so for a layout named "Circle By Quantity", which is the one the factory wraps in this class, but it is worth confirming, since an arc would need a different total angle. The factory passes only the arrangement, and the constructor keeps that shape, so creating the wrapper is unaffected. The visible difference is one more entry in the Circle group, placed after the count.

A test should build the wrapper on an arrangement and pin down both directions: 8 reads as 45, 30 writes 12, 50 writes 7 and 144 writes 3. It should also check that 900 writes 1 and 0.0001 writes 3600. Finally, 0, a negative angle and NaN should leave the setting alone, including when it is unset, and a count of 5000 should survive having its own angle written back.

@@ -1,9 +1,10 @@
 /*
  * Exposes a circle arrangement's luminaire and circle settings as editable properties, plus two
  * command entries, for a property panel that groups them by Category and labels them by
- * DisplayName. Every property reads from and writes straight to the wrapped arrangement's
- * Settings, so the wrapper keeps no state beyond that reference. GetEntity regenerates the
- * arrangement from those settings before handing it back.
+ * DisplayName. Every setting property reads from and writes to the wrapped arrangement's
+ * Settings, so the wrapper keeps no state beyond that reference. AngularSpacing has no setting
+ * of its own: it is the luminaire count expressed as an angle, and writing it changes the count.
+ * GetEntity regenerates the arrangement from those settings before handing it back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// arrangement passed to the constructor.
         /// </summary>
         private readonly Arrangement _arrangement;
+
+        /// <summary>
+        /// The angle, in degrees, that the luminaires of the circle share between them.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+
+        /// <summary>
+        /// Smaller spacings are raised to this many degrees, so that a mistyped value close to
+        /// zero cannot ask for an enormous number of luminaires.
+        /// </summary>
+        private const double MinAngularSpacing = 0.1;
 
         /// <summary>
         /// The initializer creates this once per wrapper, and every read returns that same
@@ -114,6 +126,11 @@
             set => _arrangement.Settings.MountingHeight = value;
         }
 
+        /// <summary>
+        /// AngularSpacing is derived from this value, so a change here asks the panel to read the
+        /// other properties again.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Count")]
         [Category("Circle")]
         public int Count
@@ -124,6 +141,32 @@
             set => _arrangement.Settings.QuantityRow = value;
         }
 
+        /// <summary>
+        /// The angle between neighbouring luminaires. The count stays a whole number, so a written
+        /// angle settles on the nearest even division of the circle and may read back slightly
+        /// different.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Angular Spacing")]
+        [Category("Circle")]
+        [Description("Degree")]
+        public double AngularSpacing
+        {
+            get => SpacingFromCount(Count);
+            set
+            {
+                // Zero is what an empty circle shows, so it is no request for a new count; the
+                // negated comparison turns NaN away too. Writing back the current angle keeps
+                // the count even where it lies below the minimum spacing.
+                if (!(value > 0.0) || value.Equals(AngularSpacing))
+                {
+                    return;
+                }
+
+                Count = CountFromSpacing(value);
+            }
+        }
+
         [DisplayName("Orient to Circle")]
         [Category("Circle")]
         public bool OrientToPath
@@ -131,5 +174,23 @@
             get => _arrangement.Settings.OrientToPath;
             set => _arrangement.Settings.OrientToPath = value;
         }
+
+        /// <summary>
+        /// A circle without luminaires has no spacing and gives 0.0.
+        /// </summary>
+        private static double SpacingFromCount(int count)
+        {
+            return count > 0 ? FullCircleDegrees / count : 0.0;
+        }
+
+        /// <summary>
+        /// Expects a spacing above zero. Halves round up, and a spacing wider than the circle
+        /// still gives one luminaire.
+        /// </summary>
+        private static int CountFromSpacing(double spacing)
+        {
+            double exactCount = FullCircleDegrees / Math.Max(spacing, MinAngularSpacing);
+            return Math.Max(1, (int)Math.Round(exactCount, MidpointRounding.AwayFromZero));
+        }
     }
 }
